Setting a field of this packet from text can fail without leaving a useful trail. A value sent to an unsupported field index vanishes silently, and a connection handle that is not valid hex raises an error that does not say which packet or field was being set. Both cases should show up in the application's trace output with enough context to diagnose them. Results and exceptions must stay as they are.

UpdatePacketFromFieldInfo takes an index and a text value. For index 0 it passes the text to Convert.ToUInt32 with base 16 and assigns the result to UserFields.ConnectionHandle. For any other index the method simply returns. So there are two ways for a user's input not to reach the packet, and neither is easy to trace. A wrong index leaves no sign at all, and a bad handle surfaces as a general conversion exception that knows nothing about the packet, the field or the text that caused it.

I want the diagnostics in this method because it is the one spot where the index, the raw text and the packet's Name are all at hand. A caller that catches the exception further up probably has only the message. I considered wrapping the failure in a new exception with a better message, but callers may be catching FormatException or OverflowException, so I write a trace entry and rethrow with a bare throw, which keeps the exception object and its type. Likewise I don't turn the ignored index into an exception: ignoring it is the documented behaviour, and a warning is enough to make it noticeable. System.Diagnostics.Trace suits this, since it comes with the platform and leaves it to the host application to choose where the output goes.

Take index 0 with "00ZZ". Today Convert.ToUInt32 throws a FormatException and nothing else is recorded. With the change the same FormatException reaches the caller, preceded by a trace error giving the packet name, Connection Handle, the text "00ZZ" and the exception's message. Now take index 1 with "002A". Today the call returns with no effect. Afterwards it still returns with no effect on the packet, but a trace warning gives index 1 and the text "002A". A good call, index 0 with "002A", stores 42 as before and writes nothing, so ordinary use adds no noise.

The conversion needs a local variable so that the try block covers only the parsing. The assignment to the packet stays outside it, which keeps a failure in the setter from being reported as rejected text, and a failed parse still leaves the handle untouched. A null value at index 0 needs no special handling: Convert.ToUInt32 returns 0 for null with a base, so it stores 0 as it does today and is not traced. The text goes in as a format argument, not as part of the format string, so braces typed by a user cannot break the message. The Trace calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

A test should attach a trace listener and pin three things: that "00ZZ" at index 0 still throws FormatException, leaves the handle alone and records one error containing the text; that index 1 changes nothing and records one warning with the index; and that "002A" at index 0 stores 42 and records nothing. An oversized value such as "123456789" is worth adding, because it takes the OverflowException route through the same handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using SELSATRO.Framework;
 
@@ -76,13 +77,37 @@
         {
             ReadLinkPolicySettings readLinkPolicySettingsPacket = (ReadLinkPolicySettings)this.packet;
 
-            // Only index 0, the connection handle, is settable. Other indexes are ignored.
+            // Only index 0, the connection handle, is settable. Other indexes are traced and ignored.
             int fieldIndex = -1;
             if (index == ++fieldIndex)
             {
-                // The value is parsed as hex, and invalid or oversized text throws before anything
-                // is stored.
-                readLinkPolicySettingsPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                uint connectionHandle;
+                try
+                {
+                    // The value is parsed as hex, and invalid or oversized text throws before anything
+                    // is stored.
+                    connectionHandle = Convert.ToUInt32(value, 16);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the original exception; the trace adds the context it lacks.
+                    Trace.TraceError(
+                        "{0}: Connection Handle value \"{1}\" was rejected: {2}",
+                        Name,
+                        value,
+                        ex.Message);
+                    throw;
+                }
+
+                readLinkPolicySettingsPacket.UserFields.ConnectionHandle = connectionHandle;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: field index {1} is not settable; value \"{2}\" was ignored.",
+                    Name,
+                    index,
+                    value);
             }
         }
 
